The pinned tab strip always stacks its tabs top to bottom, wherever it sits. When the Alignment converts to a top or bottom dock, the tabs still form a tall column above or below the content instead of a row along that edge. When the strip sits on the left or right, every title reads across the strip, so long titles force a wide strip. The strip should follow its edge: a row of tabs at the top and bottom, a column on the sides with titles turned to read along the edge. It should also update when Alignment changes at runtime.

The pin area is built in DockPanelBuilder.Build as a DockPanel holding a TabStrip and a ContentControl. The strip's DockPanel.Dock is bound to the model's Alignment through the AlignmentConverter resource, so it can land on any of the four edges. The way the tabs inside the strip are arranged, though, comes from one style. That style matches the WrapPanel under PART_ItemsPresenter in the strip's template and sets its Orientation to Vertical with no condition at all. The comment above it says as much: the tabs "stack top to bottom instead of running sideways".

That is right for a strip docked left or right and wrong for one docked top or bottom. Suppose Alignment converts to Dock.Top. The strip docks to the top of the DockPanel, but its WrapPanel is still vertical, so three pinned dockables form a three-row column at the top. The content below loses that height, and the strip gains nothing in width. With Dock.Left the column is right, but each title is laid out horizontally inside a horizontal StackPanel named DragPin. The strip then has to be as wide as the longest title, which defeats the purpose of a thin side strip.

The cause is that the orientation is fixed when the template is built, while the edge is only known through the binding. It may also change later, if the model's Alignment changes while the template is alive. So the decision has to follow DockPanel.Dock on the strip at runtime, not be made once in Build.

The code already suggests one way to do that. The strip is styled through its own Styles collection with selectors built from Selectors. Avalonia's selector API includes a property-equality step, Selectors.PropertyEquals, which matches only while the property holds the given value and is re-evaluated when it changes. Placing that step right after the TabStrip type step gives a family of selectors, "a TabStrip whose DockPanel.Dock is X". The existing template/ItemsPresenter/WrapPanel chain can hang off each of them. When the binding moves the strip from Left to Top, the Left style stops matching, the Top style starts matching, and the WrapPanel orientation follows.

I considered a second binding on the WrapPanel's orientation with another converter from Alignment. But the WrapPanel lives in the TabStrip's template, and this code cannot reach it except through a style. It would also need another static resource that might not exist, and the existing comments already warn that a missing converter resource makes the build fail. I also considered branching in C# on the converted value, but Build runs before the binding has produced anything, so there is nothing to branch on yet. Styles keyed on the live property avoid both problems.

Since the four edges differ only in the dock value, the WrapPanel orientation and how much to turn the title, I put the style construction in one private static helper inside DockPanelBuilder. Build calls it once per edge: Left and Right get Vertical, Top and Bottom get Horizontal. The helper builds the property-equality selector once and reuses it as the start of both chains it creates. Selectors are immutable links, so sharing the same "previous" between two chains is safe.

Turning the titles needs a layout-aware transform. A render transform would rotate the pixels but leave the measured width, so the strip would stay wide. Avalonia's LayoutTransformControl measures its child after the transform, which is what shrinks the strip. The DragPinBuilder therefore wraps the existing DragPin StackPanel in a LayoutTransformControl carrying a class, and returns that wrapper as the template root. The StackPanel keeps its name, its IsDragArea and IsDropArea flags, its transparent background and its TextBlock, so dragging and dropping on it should behave as before. The drag and drop code probably looks for those attached flags on the control under the pointer rather than on the template root, but that still has to be checked.

The helper adds a second style per side edge: a descendant LayoutTransformControl with that class, inside a strip docked to that edge, gets a RotateTransform as its LayoutTransform. For the left edge I use 270 degrees so the text reads bottom to top, facing the content. For the right edge I use 90. Top and Bottom pass 0, and for those the helper adds no title style. When the strip moves from a side edge to the top, the side style stops matching, LayoutTransform falls back to its default of no transform, and the titles lie flat again. The transform instance is shared by every title that the style matches. Transforms carry no parent, so that should be harmless, but it is worth watching.

An edge case is the moment before the Alignment binding produces a value, or a value the converter cannot turn into a Dock. DockPanel.Dock then keeps its default of Left. The Left styles match, which gives exactly the old vertical layout, only with turned titles. So a broken or late Alignment degrades to what the strip did before, not to an unstyled strip. The ":empty" style that hides an empty strip is untouched and still applies on every edge.

Two comments need mending. The one above the old style describes only vertical stacking, and it goes away with that style, replaced by a comment over the four helper calls that explains the rule. The comment on the ContentControl says the expanded content "takes the area beside the strip", which is no longer the whole story once top and bottom strips lay out as rows. It should say the content takes the space beside, below or above the strip. I also note on the Alignment binding that the layout styles key on the resulting DockPanel.Dock.

The template result type changes: the DataTemplate for IDockable now returns a LayoutTransformControl instead of a StackPanel. Nothing in this file depends on the root type. The template is only handed to the TabStrip's DataTemplates, and the Content delegate keeps its Func<IServiceProvider, object> shape. The other builders in the program expose their own Build(IServiceProvider) entry points and do not call into DragPinBuilder, so the wrapper should not ripple further. The public shape of DockPanelBuilder.Build and DragPinBuilder.Build stays the same; the helper is private.

Two examples make the difference concrete. Take Alignment converting to Dock.Bottom with two pinned tools. Today the strip docks at the bottom with a vertical WrapPanel, giving two stacked rows under the content. With the change, the Bottom style sets the WrapPanel to Horizontal and no title style matches, giving one row of two flat titles. Take Dock.Right with the same two tools. Today it is a vertical column as wide as the longer title. With the change it is still a vertical column, but each title sits in a LayoutTransformControl turned by 90 degrees, so the column is about one text line wide.

A test should build the pin area with a model whose Alignment maps to each edge in turn. It should assert the WrapPanel's Orientation under PART_ItemsPresenter and the LayoutTransform on each title wrapper: null for top and bottom, a rotation for left and right. It should also change Alignment on a live instance and check that both follow without rebuilding the template. Another check is that the DragPin StackPanel still carries IsDragArea and IsDropArea after the wrapping.

@@ -81,7 +81,8 @@
                     alignmentBinding.Converter = (IValueConverter)new StaticResourceExtension("AlignmentConverter").ProvideValue(serviceProvider);
                     // The strip docks to the edge given by the converted Alignment. If the
                     // AlignmentConverter resource cannot be found, resolving it fails while the
-                    // template is being built.
+                    // template is being built. The tab layout styles below key on the resulting
+                    // DockPanel.Dock value of the strip.
                     tabStrip.Bind(Avalonia.Controls.DockPanel.DockProperty, alignmentBinding);
 
                     var emptyStyle = new Style();
@@ -91,13 +92,16 @@
                     emptyStyle.Setters.Add(new Setter(Visual.IsVisibleProperty, false));
                     tabStrip.Styles.Add(emptyStyle);
 
-                    var wrapPanelStyle = new Style();
-                    // Matches the WrapPanel that is a direct child of the item presenter named
-                    // PART_ItemsPresenter inside the TabStrip's template, so the tabs stack top to
-                    // bottom instead of running sideways.
-                    wrapPanelStyle.Selector = Selectors.OfType(Selectors.Child(Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.OfType(null, typeof(TabStrip))), typeof(ItemsPresenter)), "PART_ItemsPresenter")), typeof(WrapPanel));
-                    wrapPanelStyle.Setters.Add(new Setter(WrapPanel.OrientationProperty, Orientation.Vertical));
-                    tabStrip.Styles.Add(wrapPanelStyle);
+                    // The tabs run along the edge the strip is docked to: top to bottom on the
+                    // left and right, side by side along the top and bottom. On the sides the
+                    // titles are turned so they read along the edge and keep the strip narrow.
+                    // Each style matches one DockPanel.Dock value, so the layout follows when
+                    // Alignment changes. Until the binding resolves, Dock keeps its default of
+                    // Left and the strip is laid out as a left strip.
+                    AddTabLayoutStyles(tabStrip, Avalonia.Controls.Dock.Left, Orientation.Vertical, 270);
+                    AddTabLayoutStyles(tabStrip, Avalonia.Controls.Dock.Right, Orientation.Vertical, 90);
+                    AddTabLayoutStyles(tabStrip, Avalonia.Controls.Dock.Top, Orientation.Horizontal, 0);
+                    AddTabLayoutStyles(tabStrip, Avalonia.Controls.Dock.Bottom, Orientation.Horizontal, 0);
 
                     var dockableTemplate = new DataTemplate();
                     dockableTemplate.DataType = typeof(Dock.Model.IDockable);
@@ -107,7 +111,7 @@
                     var contentControl = new ContentControl();
                     // Added after the tab strip on purpose. A DockPanel lets its last child fill
                     // whatever space remains, so the expanded content takes the area beside the
-                    // strip.
+                    // strip, or below or above it when the strip runs along the top or bottom.
                     dockPanel.Children.Add(contentControl);
                     contentControl.Bind(ContentControl.ContentProperty, new Binding("ActiveDockable"));
                     // The selected dockable's content is shown only while IsExpanded is true. The
@@ -115,6 +119,31 @@
                     contentControl.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
 
                     return dockPanel;
+                }
+
+                private static void AddTabLayoutStyles(TabStrip tabStrip, Avalonia.Controls.Dock dock, Orientation orientation, double titleAngle) {
+                    // Matches the strip only while its DockPanel.Dock equals the given edge.
+                    var dockedStrip = Selectors.PropertyEquals(Selectors.OfType(null, typeof(TabStrip)), Avalonia.Controls.DockPanel.DockProperty, dock);
+
+                    var wrapPanelStyle = new Style();
+                    // Matches the WrapPanel that is a direct child of the item presenter named
+                    // PART_ItemsPresenter inside the template of a strip docked to this edge.
+                    wrapPanelStyle.Selector = Selectors.OfType(Selectors.Child(Selectors.Name(Selectors.OfType(Selectors.Template(dockedStrip), typeof(ItemsPresenter)), "PART_ItemsPresenter")), typeof(WrapPanel));
+                    wrapPanelStyle.Setters.Add(new Setter(WrapPanel.OrientationProperty, orientation));
+                    tabStrip.Styles.Add(wrapPanelStyle);
+
+                    if (titleAngle == 0) {
+                        // Titles in a strip along the top or bottom already read along its edge,
+                        // so they keep the default of no transform.
+                        return;
+                    }
+
+                    var titleStyle = new Style();
+                    // Turns the title of every pinned tab in a strip docked to this edge. The
+                    // transform takes part in layout, so the turned title also narrows the strip.
+                    titleStyle.Selector = Selectors.Class(Selectors.OfType(Selectors.Descendant(dockedStrip), typeof(LayoutTransformControl)), "pin-title");
+                    titleStyle.Setters.Add(new Setter(LayoutTransformControl.LayoutTransformProperty, new RotateTransform(titleAngle)));
+                    tabStrip.Styles.Add(titleStyle);
                 }
 
                 internal class DragPinBuilder {
@@ -135,7 +164,14 @@
                         title.Classes = Classes.Parse("drag");
                         title.Margin = new Thickness(2);
 
-                        return stackPanel;
+                        // The title row sits in a transform host so the strip's styles can turn it
+                        // when the strip is docked to the left or right. The row itself keeps its
+                        // name and its drag and drop flags.
+                        var titleHost = new LayoutTransformControl();
+                        titleHost.Classes = Classes.Parse("pin-title");
+                        titleHost.Child = stackPanel;
+
+                        return titleHost;
                     }
                 }
             }
